PL/SQL record type definitions always take their field-list alignment style and comma placement from the create-table settings. Someone who wants records laid out differently from tables has to change both. Record types should have their own optional style and comma placement, each settable independently for a whole formatting run. Anything left unset must keep following the create-table settings, so existing output stays the same.

In TLzPlsql_RecordTypeDefStmt, p3_linebreak fills two locals before it walks the field declarations: tk from lzbasetype.gFmtOpt.Createtable_Fieldlist_Style, and cmOption from lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option. Nothing else feeds them. A record's field list and a table's column list are therefore tied together, and moving the commas in one moves them in the other. That default is sensible because the two constructs look alike, but it leaves a user who wants compact records next to stacked tables with no way to say so.

I want two settings on the record type class, one for the style and one for the comma option, both nullable and both null to begin with. Null means that no preference has been given, so the create-table value applies. A plain non-nullable setting would need some default of its own. That default would either change the output for people who have already adjusted their create-table options, or need a second flag to say whether it counts. Nullable values express this directly and also give a simple way back: assign null.

I make them static rather than per node. The existing options are reached through lzbasetype.gFmtOpt and apply to everything being formatted, and a caller who formats a whole script probably never handles the individual record nodes. The options object would be the other natural home, but the record type is the only consumer here, so keeping the settings beside it is the smaller step. The names follow the pattern of the create-table pair, so the relation is easy to spot. The cost of static state is that a value stays in force for later runs until it is cleared, and the comments should say so.

The two settings have to resolve separately. Say the create-table style is S1 and its comma option is C1. Today tk is S1 and cmOption is C1 for every record, whatever the caller wants. With only the record comma option set to C2, tk stays S1 and cmOption becomes C2. With only the record style set to S2, the result is S2 and C1. With neither set it is S1 and C1, exactly as now. Because the lookup happens each time p3_linebreak runs, a later change to the create-table options still reaches records that have no setting of their own.

A test should pin those combinations down, and also check that create-table output does not move when a record setting is given. It must put both settings back to null afterwards, or it will leak into other tests. One thing still has to be checked: the record type also has a separate pretty-text class that joins the fields and their separators itself. If that class reads the create-table options on its own, it will not follow the new settings, so for now they cover only this line-break pass.

@@ -337,6 +337,21 @@
         /// </summary>
         public TLz_List _field_declartions;
 
+        /// <summary>
+        /// Align style of the field list of every record type, used by the line-break pass. Null,
+        /// the default, means that the create-table field-list style applies. Like the options in
+        /// gFmtOpt it is shared by all statements, so it stays in force until it is set back to
+        /// null.
+        /// </summary>
+        public static TAlignStyle? Recordtype_Fieldlist_Style = null;
+
+        /// <summary>
+        /// Comma placement in the field list of every record type, used by the line-break pass.
+        /// Null, the default, means that the create-table field-list comma option applies. It is
+        /// independent of Recordtype_Fieldlist_Style: either one can be set without the other.
+        /// </summary>
+        public static TLinefeedsCommaOption? Recordtype_Fieldlist_Comma_option = null;
+
 
         protected internal override string GetAsText()
         {
@@ -411,9 +426,11 @@
             TAlignStyle tk;
             TLinefeedsCommaOption cmOption;
             int Ctn;
-            // Style and comma placement reuse the create-table field-list settings.
-            tk = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
-            cmOption = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+            // Style and comma placement come from the record type settings when these are set. Each
+            // one that is null falls back on its own to the matching create-table field-list
+            // setting, read at the time of this pass.
+            tk = Recordtype_Fieldlist_Style ?? lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
+            cmOption = Recordtype_Fieldlist_Comma_option ?? lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
             Ctn = 0;
             while (Ctn <= this._field_declartions.Count() - 1)
             {
